Scoring in the song game is flat: each sliced block is worth 10 points whatever happens around it. Letting a block fly past costs nothing and is never counted. A player who hits a long run cleanly scores the same as one who misses every other block, as long as the total slices match. I'd like hitting blocks in a row to build up a score multiplier, up to a sensible cap, and a miss to reset it. The live score should show the current multiplier. The game-over message should also report how many blocks were sliced, how many were missed, and the best streak.

Right now a block counts as sliced in Update when it comes within 0.2 of its own side's stick. That adds a fixed 10 to m_score, writes m_score.ToString() into m_score_text, spawns the sliced prefab and destroys the block. A block that instead drifts below m_destroy_time * m_scale, which is z = -4, is destroyed and nothing else happens. So the game has no idea of a miss at all, and the score is only the number of slices times ten. There is nothing to reward sustained accuracy. The end-of-round text can only say "Game over - you scored N points!", with no sense of how well the round actually went.

The natural hook is the existing if/else in the per-block loop. The first branch is a hit and the `else if` on z is a miss. Both are already mutually exclusive for each block in each frame, so I can keep a streak counter there. The hit branch increments it and the miss branch zeroes it. I also want running totals of hits and misses and the longest streak reached, so the game-over message can report them. All four counters are per round. StartSong already resets m_score and m_note_idx at its top, so I reset the new ones there too, not in Start. That way a second song picked from the menu after a game over starts clean.

For the multiplier itself I'm choosing a simple step rule. The multiplier is 1 plus the current streak divided by a step count, capped at a maximum. I'm exposing the step and the cap as public fields alongside the other inspector settings such as m_add_debug_quads, with defaults of 8 slices per step and a cap of 4. Level08 is probably created through AddComponent by the song menu code, so those field initialisers are what actually apply unless someone sets them. A step of 0 or less switches the multiplier off and always gives 1, so the old flat scoring is still reachable without new code paths. The cap is clamped to at least 1 so a bad value can't zero out the points.

One ordering question matters: is the slice that extends the streak scored with the old or the new multiplier? I take the multiplier from the streak before the slice and then increment. The first slice of a round is then always plain 10 points, and the multiplier only rises once a full step of slices is banked. For example, with the defaults and nine clean slices in a row, today's code gives 90. Under the new rule the first eight slices run with a streak of 0 to 7, so the multiplier is 1 and they give 80. The ninth runs with a streak of 8, so the multiplier is 2 and it adds 20, for a total of 100. With five slices, then a block passing below z = -4, then three more slices, both versions give 80. The miss resets the streak before the multiplier could rise, and the miss is now recorded.

For display I'm putting the text formatting in one small helper so the three places that touch the score text agree: the reset in StartSong, a slice, and a miss. It writes the score. When the multiplier is above 1 it appends two spaces and "x" plus the multiplier, so after eight straight slices the label reads "80  x2". At a multiplier of 1 the text is just the number, so the initial "0" that StartSong shows is unchanged. A miss refreshes the text as well, so the "x2" disappears the moment the streak breaks rather than on the next hit. I considered showing the raw streak count in the label too, but the multiplier is what changes the score. The label is a single TMP_Text in the score position and I'd rather not crowd it.

The miss branch only runs for blocks that reach the removal threshold. Only notes of type 0 or 1 ever become children, because SpawnNotes skips other types. So bombs or other note types in a map can't count as misses, which is what I want. The hit test runs first, so a block that is both near the stick and past the threshold in the same frame still scores as a hit, as it does today.

At game over the remaining children are destroyed in bulk. I'm deliberately not counting those as misses. They haven't passed the player; the song simply ended, usually because playback stopped. Counting them would punish the player for blocks still twenty units away in the lookahead window. The game-over string keeps its existing sentence and adds a second line with the slice count, miss count and best streak. With the nine-slice example above and no misses, it would read "Game over - you scored 100 points!" followed by "Sliced 9, missed 0, best streak 9." on the next line. The best streak is tracked whenever the streak grows, so a streak still running at the end is counted without any special handling.

The comment above the hit test currently promises "10 points" per slice. That becomes false, so I'm rewording it to say 10 points times the streak multiplier. The new fields and helpers get short comments in the file's style that explain the rule, the defaults and the disabling value. GetMultiplier uses Mathf.Min and Mathf.Max from UnityEngine, which is already imported, so no new using is needed.

Other approaches the code suggests are worse. I could scale points by how close the block was to the stick, since the 0.2 distance is right there. But that rewards something the player barely controls, given the stick position arrives from the tracker each frame. I could also take cut direction into account, since blocks carry a rotation from cut_dir_angle. But the game currently has no notion of swing direction, and adding one would be a far larger change to how slicing is detected. Streak-based scoring only needs the hit/miss distinction the loop already makes.

Nothing outside the file should need to change. StartSong keeps its signature, so the menu buttons that bind to it by name still work. At game over all children are still destroyed exactly as before, so the check that Level08 has zero children after a round still holds. A test should pin down the ordering of multiplier and streak: eight slices give 80, the ninth adds 20. It should also check that a single miss drops the next slice back to 10, that a non-positive step keeps every slice at 10, and that the counters and text are reset when StartSong is called a second time. The game-over text should be checked for the hit, miss and best-streak figures, and the blocks cleared at song end should not be counted as misses.

@@ -34,6 +34,22 @@
 	private bool m_waiting_for_song;
 	private int m_score;
 	private int m_note_idx;
+	/// <summary>
+	/// Slices in a row since the last miss; drives the score multiplier.
+	/// </summary>
+	private int m_combo;
+	private int m_max_combo;
+	private int m_hits;
+	private int m_misses;
+	/// <summary>
+	/// Slices in a row needed to raise the score multiplier by one; 0 or less turns the
+	/// multiplier off so every slice is worth 10.
+	/// </summary>
+	public int m_combo_step = 8;
+	/// <summary>
+	/// Highest multiplier a streak can reach.
+	/// </summary>
+	public int m_max_multiplier = 4;
     private float m_beat_duration;
     /// <summary>
     /// World units per second of song time along z, used by GetZ and the removal threshold.
@@ -63,6 +79,10 @@
     {
         m_score = 0;
         m_note_idx = 0;
+        m_combo = 0;
+        m_max_combo = 0;
+        m_hits = 0;
+        m_misses = 0;
         m_start_song_1_button.gameObject.SetActive(false);
         m_start_song_2_button.gameObject.SetActive(false);
         m_start_song_3_button.gameObject.SetActive(false);
@@ -71,7 +91,7 @@
         m_quit_button.gameObject.SetActive(false);
         m_prestart_text.gameObject.SetActive(false);
         m_score_text.gameObject.SetActive(true);
-        m_score_text.text = "0";
+        UpdateScoreText();
         // The part before the first '/' names both the song folder and its .ogg; a path without
         // '/' makes IndexOf return -1 and Substring throw.
         string song_dir_name = beat_map_rel_path.Substring(0, beat_map_rel_path.IndexOf('/'));
@@ -85,6 +105,24 @@
 		// Cleared by Update once song time reaches zero, so a negative time before playback starts
 		// is not read as the song's end.
 		m_waiting_for_song = true;
+	}
+
+	private int GetMultiplier()
+	{
+		// One more for every m_combo_step slices in a row, e.g. with 8 the 9th slice in a row is
+		// worth 2 times, capped at m_max_multiplier.
+		if (m_combo_step <= 0)
+			return 1;
+		return Mathf.Min(1 + m_combo / m_combo_step, Mathf.Max(1, m_max_multiplier));
+	}
+
+	private void UpdateScoreText()
+	{
+		m_score_text.text = m_score.ToString();
+		int multiplier = GetMultiplier();
+		// The multiplier is shown only once the streak has raised it above 1.
+		if (multiplier > 1)
+			m_score_text.text += "  x" + multiplier.ToString();
 	}
 
 	private float GetX(int line_index)
@@ -254,7 +292,10 @@
 		// Once playing, a negative client time is taken as the song having stopped.
 		if (cur_time < 0)
         {
-            m_prestart_text.text = "Game over - you scored " + m_score.ToString() + " points!";
+            // Blocks cleared below at song end are neither sliced nor missed.
+            m_prestart_text.text = "Game over - you scored " + m_score.ToString() + " points!"
+                + "\nSliced " + m_hits.ToString() + ", missed " + m_misses.ToString()
+                + ", best streak " + m_max_combo.ToString() + ".";
             m_start_song_1_button.gameObject.SetActive(true);
             m_start_song_2_button.gameObject.SetActive(true);
             m_start_song_3_button.gameObject.SetActive(true);
@@ -279,17 +320,26 @@
 			float z = GetZ(n.time);
 			t.position = new Vector3(t.position.x, t.position.y, z);
 			GameObject stick = (n.type == 0) ? m_left_stick : m_right_stick;
-			// A block within 0.2 of its own side's stick origin counts as sliced: 10 points and a
-			// sliced prefab in its place.
+			// A block within 0.2 of its own side's stick origin counts as sliced: 10 points times
+			// the streak multiplier and a sliced prefab in its place.
 			if (Vector3.Distance(t.position, stick.transform.position) < 0.2f)
             {
-				m_score += 10;
-				m_score_text.text = m_score.ToString();
+				// The multiplier comes from the streak before this slice, then the streak grows.
+				m_score += 10 * GetMultiplier();
+				++m_combo;
+				++m_hits;
+				if (m_combo > m_max_combo)
+					m_max_combo = m_combo;
+				UpdateScoreText();
 				Instantiate((n.type == 0) ? m_left_block_sliced_prefab : m_right_block_sliced_prefab, t.position, t.rotation);
 				Destroy(t.gameObject);
 			}
 			else if (z < m_destroy_time * m_scale)
             {
+				// A block that passes unsliced is a miss and ends the streak.
+				++m_misses;
+				m_combo = 0;
+				UpdateScoreText();
 				Destroy(t.gameObject);
 			}
 		}
